An identifier check sometimes has more than one acceptable type, but InvalidKeyTypeException can carry only one awaited type. A caller that accepts two or three types has to pick one of them, so both the message and the exception's data mislead whoever reads them. Let the exception be raised with several awaited types, show all of them in the detail line, let handlers read the complete set, and keep it across serialization. Callers that pass one type must see the same message, the same values and the same serialized entries as today.

The exception describes a mismatch between the type held in an identifier's low byte and the type the code wanted. The wanted side is a single byte, waitType, and every constructor that takes a key takes exactly one such byte. That fits a check like "this must be type 7". It does not fit a check like "this must be type 7 or 9", and nothing in the class lets the caller say so.

A caller in that position has only poor choices. It can report one of the accepted types and leave out the rest, or it can put the full set into free text and still has to give some byte for waitType. In the first case the detail line states a requirement that is not true. In the second a handler that reads WaitType gets half an answer. The cause is the shape of the data, so rewording the message alone does not help.

Take the key 0x1405, which is 5125 in decimal and has a low byte of 5. With an awaited type of 7, the detail line today reads "Идентификатор: 5125, текущий тип: 5, требуемый тип: 7". If 9 is acceptable too, that line is all the present code can give. With the new constructor called with 5125, 7 and 9, the line becomes "Идентификатор: 5125, текущий тип: 5, требуемые типы: 7, 9", and WaitTypes returns the bytes 7 and 9.

I keep waitType as the first awaited type and store any others beside it in otherWaitTypes. Replacing the byte with an array throughout looks tidier, but WaitType is a public virtual property and the "waitType" entry is part of the serialized data, so both have to stay and keep their meaning. With the extras held separately, a null otherWaitTypes means there is one awaited type, and that state follows the same path as before.

Each existing constructor that takes a key gets a counterpart with a trailing params byte array. The new constructors chain to the existing ones, so the assignments of key and waitType are not repeated. A call with just a key and one type still binds to the old constructor, because C# prefers a member that applies in its normal form over one that needs params expansion. Existing source therefore compiles to the same constructor calls.

The array needs care because it is mutable. A caller may pass a shared table of accepted types and change it later, and an exception that is already in flight should not change with it. CopyTypes clones the array on the way in, and WaitTypes builds a new one on each read. CopyTypes also turns a null or empty array into null, so a computed list that happens to be empty gives the singular wording and not a plural heading over one number.

Serialization is the part I want to be most careful with. The present constructor reads "key" and "waitType" by name, and GetInt64 and GetByte throw when an entry is missing. If I read a third entry in the same way, any data written before this feature would fail to load. So the deserializing constructor walks the entries and picks up "otherWaitTypes" only if it is there; otherwise the field stays null.

On the writing side, the extra entry is added only when there are extra types. An exception with one awaited type therefore produces the same entries as now, with no empty third one. An older reader that receives an exception with several types still finds the two entries it asks for by name and sees the first awaited type. That is the same partial answer it would get today, so nothing is lost for it.

In Message the condition on the key stays as it is: a zero key still adds no detail line, whether one type or several were given. Only the last part of the line varies. The singular wording "требуемый тип: " is kept letter for letter when otherWaitTypes is null, in case a log search or a test relies on the text. The plural wording appears only for exceptions raised through the new constructors. I convert the bytes to strings before joining them, which uses the plain string array overload of String.Join and asks nothing of newer framework versions.

WaitTypes always contains at least the first type, so a handler can loop over it without asking which constructor was used. The consequence is that an exception created without a key reports a single 0 there, just as WaitType reports 0 in that case. I prefer that agreement between the two properties to a special empty result. Duplicates are kept as passed and in the order given, since the exception only reports what the caller says it accepts.

The known use in the program is a test asserting that IdentifierHelpers.MakeOperationId throws this exception type for a wrong identifier. It depends on the class and not on how the awaited types are stored, so it should be unaffected. Whether any current check accepts several types and would gain from the new constructors still has to be looked at separately.

Tests should pin down both sides. For 5125 and 7, the detail line must match the present text exactly and the serialization data must have no "otherWaitTypes" entry. For 5125, 7 and 9, the message must list both types, WaitType must be 7, and WaitTypes must be 7 and 9 before and after a round trip. Two smaller cases are worth adding: data holding only the two old entries must still load, and changing the caller's array after construction must leave WaitTypes as it was.

@@ -1,7 +1,7 @@
 /*
- * Exception raised when an identifier's type does not match the one awaited. It carries the long
- * key and the awaited type byte, reads the current type from the key's low byte, and writes both
- * values into serialization data and reads them back.
+ * Exception raised when an identifier's type does not match any awaited one. It carries the long
+ * key and one or more awaited type bytes, reads the current type from the key's low byte, and
+ * writes the key and the awaited types into serialization data and reads them back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,10 @@
 		/// </summary>
 		private readonly long key;
 		private readonly byte waitType;
+		/// <summary>
+		/// Types accepted besides waitType; null when waitType is the only one.
+		/// </summary>
+		private readonly byte[] otherWaitTypes;
 
 		public InvalidKeyTypeException()
 		{
@@ -30,6 +34,11 @@
 			this.waitType = waitType;
 		}
 
+		public InvalidKeyTypeException(long key, byte waitType, params byte[] otherWaitTypes) : this(key, waitType)
+		{
+			this.otherWaitTypes = CopyTypes(otherWaitTypes);
+		}
+
 		public InvalidKeyTypeException(string message) : base(message)
 		{
 		}
@@ -38,6 +47,12 @@
 		{
 			this.key = key;
 			this.waitType = waitType;
+		}
+
+		public InvalidKeyTypeException(string message, long key, byte waitType, params byte[] otherWaitTypes)
+			: this(message, key, waitType)
+		{
+			this.otherWaitTypes = CopyTypes(otherWaitTypes);
 		}
 
 		public InvalidKeyTypeException(string message, Exception innerException) : base(message, innerException)
@@ -51,12 +66,24 @@
 			this.waitType = waitType;
 		}
 
+		public InvalidKeyTypeException(string message, Exception innerException, long key, byte waitType,
+			params byte[] otherWaitTypes) : this(message, innerException, key, waitType)
+		{
+			this.otherWaitTypes = CopyTypes(otherWaitTypes);
+		}
+
 		protected InvalidKeyTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// These names must match those written in GetObjectData, or deserialization cannot
 			// find the entries.
 			key = info.GetInt64("key");
 			waitType = info.GetByte("waitType");
+			// This entry is written only for several awaited types, so it may be absent.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "otherWaitTypes")
+					otherWaitTypes = (byte[])info.GetValue(entry.Name, typeof(byte[]));
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -67,6 +94,8 @@
 			base.GetObjectData(info, context);
 			info.AddValue("key", key);
 			info.AddValue("waitType", waitType);
+			if (otherWaitTypes != null)
+				info.AddValue("otherWaitTypes", otherWaitTypes, typeof(byte[]));
 		}
 
 		public override string Message
@@ -75,10 +104,13 @@
 			{
 				var message = base.Message;
 				// Only a nonzero key appends the line with the identifier, the current type and
-				// the required type.
+				// the required type or types.
 				if (key != 0)
 				{
-					var variance = String.Format("Идентификатор: {0}, текущий тип: {1}, требуемый тип: {2}", key, (byte)key, waitType);
+					var awaited = otherWaitTypes == null
+						? "требуемый тип: " + waitType
+						: "требуемые типы: " + String.Join(", ", Array.ConvertAll(WaitTypes, type => type.ToString()));
+					var variance = String.Format("Идентификатор: {0}, текущий тип: {1}, {2}", key, (byte)key, awaited);
 					return message + Environment.NewLine + variance;
 				}
 				return message;
@@ -101,5 +133,26 @@
 		{
 			get { return waitType; }
 		}
+
+		/// <summary>
+		/// All awaited types, WaitType first. Each read returns a new array.
+		/// </summary>
+		public virtual byte[] WaitTypes
+		{
+			get
+			{
+				var otherCount = otherWaitTypes == null ? 0 : otherWaitTypes.Length;
+				var types = new byte[otherCount + 1];
+				types[0] = waitType;
+				if (otherCount > 0)
+					Array.Copy(otherWaitTypes, 0, types, 1, otherCount);
+				return types;
+			}
+		}
+
+		private static byte[] CopyTypes(byte[] types)
+		{
+			return types == null || types.Length == 0 ? null : (byte[])types.Clone();
+		}
 	}
 }
